A database update state carries its place in the flow only through the order of the values and the group comments. Code that wants to know whether a database is downloading, installing, being stopped or having its user data handled must list states by hand or compare with a boundary state. Such a comparison misleads: every user-data state ranks above the whole install flow, so exporting looks like a very advanced install. Callers should be able to ask any state, under any of its spellings, which part of the flow it belongs to, and whether it is a user-data operation. A value that is no known state must be refused. Existing states keep their names and values.

The enum does two jobs at once. It names a step, and through its numeric order it says how far along that step is; the summary states outright that the service compares states with >=. That works for picking the furthest of several jobs. It does not work for asking what kind of step a state is, because that knowledge sits only in the comments that head the groups, and no caller can read a comment at run time.

The awkward case is the user-data block. It comes after everything else, so ExportingUDVs is greater than WaitingToInstallDatabase even though an export has nothing to do with installing. A caller who writes state >= DatabaseUpdateState.WaitingToInstallDatabase to mean "the install has been reached" gets true for ExportingUDVs. The order is deliberate, so the comparison is not broken as such; it is simply the wrong question, and today the type offers no better one to ask.

Listing states by hand is the other route, and it is probably what most callers take. I know of a case on DatabaseUpdateState.DeletedQueries in the view model for deleting user data, and of a status message table that maps InstallingDatabase to 22212. Both need the exact state and should stay as they are. For a question about a whole group, though, a list goes stale as soon as the group gains a member, and nothing warns the person who adds it.

So I want the groups to exist as a type. I add a second enum, DatabaseUpdatePhase, with one member per group in the same order as the states, and an extension method GetPhase that maps a state to it. It walks down from the last group and returns at the first bound that the state reaches. That leans on the ordering the type already promises, and needs ten comparisons where a switch would need a label for every distinct state. A switch would also have to avoid the aliases, since two labels with the same value do not compile.

Renumbering the states into bands, say a hundred per group, would also make the group computable. I reject it. The values may well be stored or passed between the service and the UI, and shifting them for the sake of a classification is a poor trade. With the mapping beside the enum, no state is added, moved or renumbered, so every existing comparison, case label and table key keeps its meaning.

One group has no heading now. DownloadStopping, InstallStopping and DatabaseUpdateCancel follow straight after Started, as if they were part of starting. They say the opposite: something is being halted. I give them a comment and a phase of their own, Stopping, so Started maps to the Started phase while InstallStopping maps to Stopping. Folding them into the download and install phases is tempting because of their names, but DatabaseUpdateCancel has no such home, and it would break the simple link between value order and phase order.

Aliases need a little care in the explanation and none in the code. Since each spelling shares a value, it shares a phase by construction. The one that may surprise is Downloaded, which equals WaitingToInstallDatabase: by name it belongs to the downloads, by value it already opens the install. GetPhase returns DatabaseInstall for it, and no implementation could separate the two spellings. I put that in a comment on the alias itself, where someone puzzled by the result will look first.

On top of GetPhase I add IsUserData, because that is the distinction the bare >= gets wrong. It checks whether the phase is UserDataExport or later, which is safe because the three user-data phases close the new enum. For ExportingUDVs the old style of check against WaitingToInstallDatabase gives true and reads as an install; with the new members GetPhase gives UserDataExport and IsUserData gives true. For Downloaded the same old check is also true, yet GetPhase gives DatabaseInstall and IsUserData gives false, so the two cases finally come apart.

A C# enum can hold any integer, so the mapping has to decide what to do with a number that names no state. Without a guard, a value past the end would be reported as UserDataDelete and a negative one as Idle, and both would look like real answers. I check with Enum.IsDefined and throw ArgumentOutOfRangeException carrying the value. I prefer that to comparing with the last member, because it keeps working when a state is appended. It is slower than a plain comparison, but I expect this to be asked once per status refresh, not in a tight loop. It needs the System namespace, so the import comes along.

What remains fragile is the bounds themselves. If someone puts a new state at the head of a group, it falls into the previous phase until the matching bound moves. I can't have the compiler enforce that, so the summary of the state enum says it plainly, and the start of the user-data block warns about the bare >= too. An attribute on every member would avoid bounds altogether, but it means reflection on each lookup and a mark on dozens of members.

A test should pin both sides of each bound: the first state of every group gives that group's phase, and the state just before it gives the previous one. It should also check that Complete is Idle, that Downloaded and WaitingToInstallDatabase agree, that IsUserData is false for Uninstalled and true for ExportingUDVs and DeletedAssetSubscription, and that a cast of minus one throws. Looping over all defined values and asserting that the phase never decreases would not catch a misplaced bound, because the walk down from the last group gives a phase that never decreases wherever the bounds sit.

@@ -1,3 +1,5 @@
+using System;
+
 namespace EVVOTIA.V5.DataUpdate.Shared
 {
     /// <summary>
@@ -6,6 +8,9 @@
     /// values follow the flow: idle, started, the downloads, the database install, the updates,
     /// premark, uninstall; the user-data operations come last. The service and the UI name one
     /// step in several ways; each spelling is a same-value alias.
+    /// Each group of states is one <see cref="DatabaseUpdatePhase"/>, and its first member is the
+    /// bound that <see cref="DatabaseUpdateStatePhases.GetPhase"/> compares with: a state that is
+    /// put first in a group must become the bound there.
     /// </summary>
     public enum DatabaseUpdateState
     {
@@ -21,6 +26,8 @@
 
         /// <summary>Started by the user or a schedule; the next status check runs the flow.</summary>
         Started,
+
+        // Stopping
         DownloadStopping,
         InstallStopping,
         DatabaseUpdateCancel,
@@ -37,6 +44,7 @@
 
         // The database install
         WaitingToInstallDatabase,
+        /// <summary>The download is over, so this is already in the database install phase.</summary>
         Downloaded = WaitingToInstallDatabase,
         InstallingScheduled,
         Installing = InstallingScheduled,
@@ -63,6 +71,9 @@
         Uninstalling,
         DatabaseProcessUninstalling = Uninstalling,
         Uninstalled,
+
+        // The user-data operations start here. They rank above the whole flow, so a bare >= on a
+        // flow state is true for them as well; IsUserData tells them apart.
 
         // User data: export
         ExportingUDVs,
@@ -106,4 +117,58 @@
         DeletingAssetSubscription,
         DeletedAssetSubscription
     }
+
+    /// <summary>
+    /// The part of the flow that a <see cref="DatabaseUpdateState"/> belongs to, in the order of
+    /// the states. Aliases share a value, so they share a phase.
+    /// </summary>
+    public enum DatabaseUpdatePhase
+    {
+        /// <summary>Nothing to do, or the last run has finished.</summary>
+        Idle = 0,
+        Started,
+
+        /// <summary>A download, an install or the whole update is being halted.</summary>
+        Stopping,
+        Download,
+        DatabaseInstall,
+        QuickUpdate,
+        Premark,
+        Uninstall,
+        UserDataExport,
+        UserDataImport,
+        UserDataDelete
+    }
+
+    /// <summary>Tells which phase a state is in, so that callers need not list the states.</summary>
+    public static class DatabaseUpdateStatePhases
+    {
+        /// <summary>The phase that the state belongs to.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is no known state.</exception>
+        public static DatabaseUpdatePhase GetPhase(this DatabaseUpdateState state)
+        {
+            if (!Enum.IsDefined(typeof(DatabaseUpdateState), state))
+                throw new ArgumentOutOfRangeException(nameof(state), state, "Unknown database update state.");
+
+            // From the last group down: the first bound that the state reaches is its phase.
+            if (state >= DatabaseUpdateState.DeletingUDVs) return DatabaseUpdatePhase.UserDataDelete;
+            if (state >= DatabaseUpdateState.ImportingUdvs) return DatabaseUpdatePhase.UserDataImport;
+            if (state >= DatabaseUpdateState.ExportingUDVs) return DatabaseUpdatePhase.UserDataExport;
+            if (state >= DatabaseUpdateState.Uninstalling) return DatabaseUpdatePhase.Uninstall;
+            if (state >= DatabaseUpdateState.WaitingToPremarkDatabase) return DatabaseUpdatePhase.Premark;
+            if (state >= DatabaseUpdateState.WaitingToInstallUpdate) return DatabaseUpdatePhase.QuickUpdate;
+            if (state >= DatabaseUpdateState.WaitingToInstallDatabase) return DatabaseUpdatePhase.DatabaseInstall;
+            if (state >= DatabaseUpdateState.DownloadRetryPending) return DatabaseUpdatePhase.Download;
+            if (state >= DatabaseUpdateState.DownloadStopping) return DatabaseUpdatePhase.Stopping;
+            if (state >= DatabaseUpdateState.Started) return DatabaseUpdatePhase.Started;
+            return DatabaseUpdatePhase.Idle;
+        }
+
+        /// <summary>Whether the state is an export, import or delete of user data.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is no known state.</exception>
+        public static bool IsUserData(this DatabaseUpdateState state)
+        {
+            return state.GetPhase() >= DatabaseUpdatePhase.UserDataExport;
+        }
+    }
 }
